The header of the business home page builds its options button and its search button with two copies of the same setup: match-container height, 12 of padding on each side, the platform call that adds a dark gray pressed colour, and a click action. Only the image, the accessibility label and the click target differ. Any change to how header buttons look or behave has to be made twice and can easily drift. The header should build both buttons from one shared definition, and the buttons, their order and their behaviour should stay exactly as they are.

UpdateHeader builds two ImageButtonElement instances, one for the left side and one for the right. Each has an object initializer that sets Image, AccessibilityLabel, HeightMode = MatchContainer, PaddingRight = 12 and PaddingLeft = 12. Each is then followed by a DeviceUtils.OnPlatform call with an empty first action, a second action that calls SetBackgroundColorForState(Constant.UI.Colors.GrayDark4D, ControlElementState.Pressed), and null as the third. Then comes SetClickAction. The search block even has a comment saying it uses the same platform split as the options button. That comment only exists because the code is copied.

The options button gets Images.IconOptions, Strings.SettingsLabel and a click that calls Model.NavigateToSettingsOrAccount(). The search button gets Images.IconSearch, Strings.Search and a click that calls Model.NavigateToSearch(). Everything else is identical. If someone changes the padding, or adds a pressed colour for the first platform, and touches only one block, the two header buttons stop matching.

I want one private helper that takes a button already carrying its image and label, plus the click action. It applies the shared sizing, padding, pressed colour and click wiring, then returns the same button. The call sites keep a small object initializer for Image and AccessibilityLabel and pass that into the helper.

I could make the helper take the image and the label as parameters and create the button itself. But I would have to guess the declared types of ImageButtonElement.Image and AccessibilityLabel, and Images.IconOptions is probably some image resource type I would rather not name. Taking the element keeps the helper free of those types. The differing properties also stay visible where each button is made, which reads well. The click action is the one thing that goes in as a parameter. For it I use System.Action, which both lambdas already fit, so the file gains a using System directive.

The order of work stays the same for each button. The image and label are set first. Before, they were set in the initializer together with height and padding; now height and padding are set just after it, before anything else touches the button. Then OnPlatform runs with the same three arguments. Then SetClickAction runs. No one sees the button between those steps, so moving the height and padding out of the initializer cannot be noticed. The pressed-colour lambda now closes over the helper's parameter instead of the local variable. It is the same object, and OnPlatform probably runs it right away anyway.

The rest of UpdateHeader stays as it is. The options button is still stored in HeaderComponents.LeftNavigationItem and pushed through NavigationController.Header.SetLeftElement only when isCurrent is true. The right container is still built after that, gets the search button as its only child, and is stored and pushed the same way. I considered folding the two isCurrent checks into one at the end. That would move the live SetLeftElement call after the right container is built, which is a change of order rather than a removal of duplication, so I leave it alone.

Take the first build, from OnCreateHeaderComponents, which calls UpdateHeader(false). Today it produces an options button with IconOptions, SettingsLabel, MatchContainer height, 12 and 12 padding, the gray pressed state on the second platform and the settings-or-account click. It is stored on the left, and the live header is untouched. With the helper, the same call stores a button with exactly those values. Now take a VibesAvailable change while the controller is Current: UpdateHeader(true). Today the search button ends up in a WrapContent horizontal container that is set as the live right element. With the helper, the button handed to AddChild has the same image, label, padding and click, and the container is pushed to the live header just the same.

The comment that moved with the platform call still holds inside the helper: only the second action sets the pressed colour, the first does nothing and the third is null. The search block's "same platform split" comment is dropped, since it no longer describes anything at that spot. The "Options opens settings or account" comment moves next to the options call site, where the click target is now passed.

The helper is private and the public surface stays the same: constructor, OnBackPressed and the overrides. The controller is created through the command manager's CreateController and checked by type in the navigation stack. Neither depends on anything inside UpdateHeader, so those uses go on working unchanged.

A test should build the header in both states and check the results. With isCurrent false, HeaderComponents.LeftNavigationItem should be a button with the options image, the settings label, padding of 12 on both sides and MatchContainer height. RightNavigationItem should be a container whose single child has the search image and label. Clicking each should reach NavigateToSettingsOrAccount and NavigateToSearch on the model. With isCurrent true, the same elements should also reach the navigation header. On the platform that takes the second OnPlatform action, both buttons should report the GrayDark4D pressed colour.

@@ -5,6 +5,7 @@
  * right; both are always stored in HeaderComponents but pushed to the live navigation header only
  * when the page is current. Back presses return false without calling the base.
  */
+using System;
 using Galaxie.Core.Data;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Page.Model;
@@ -125,27 +126,12 @@
 
         private void UpdateHeader(bool isCurrent)
         {
-            // Options Button
-            var optionButton = new ImageButtonElement
+            // Options Button: opens settings or account, as the model decides.
+            var optionButton = ConfigureHeaderButton(new ImageButtonElement
             {
                 Image = Images.IconOptions,
-                AccessibilityLabel = Strings.SettingsLabel,
-                HeightMode = Stingray.UI.Property.Interface.SizeMode.MatchContainer,
-                PaddingRight = 12,
-                PaddingLeft = 12
-            };
-            // Only the second platform action sets a dark gray pressed colour; the first does
-            // nothing and the third is null.
-            DeviceUtils.OnPlatform(() =>
-            {
-                // Nothing to do
-            }, () =>
-            {
-                optionButton.SetBackgroundColorForState(Constant.UI.Colors.GrayDark4D, ControlElementState.Pressed);
-            }, null);
-
-            // Options opens settings or account, as the model decides.
-            optionButton.SetClickAction(() => Model.NavigateToSettingsOrAccount());
+                AccessibilityLabel = Strings.SettingsLabel
+            }, () => Model.NavigateToSettingsOrAccount());
 
             // Stored on every call; the live header is set below only when isCurrent is true.
             HeaderComponents.LeftNavigationItem = optionButton;
@@ -165,24 +151,11 @@
             
 
             // Search Button
-            var searchButton = new ImageButtonElement
+            var searchButton = ConfigureHeaderButton(new ImageButtonElement
             {
                 Image = Images.IconSearch,
-                AccessibilityLabel = Strings.Search,
-                HeightMode = Stingray.UI.Property.Interface.SizeMode.MatchContainer,
-                PaddingRight = 12,
-                PaddingLeft = 12
-            };
-            // Same platform split as the options button: only the second action adds the pressed
-            // colour.
-            DeviceUtils.OnPlatform(() =>
-            {
-                // Nothing to do
-            }, () =>
-            {
-                searchButton.SetBackgroundColorForState(Constant.UI.Colors.GrayDark4D, ControlElementState.Pressed);
-            }, null);
-            searchButton.SetClickAction(() => Model.NavigateToSearch());
+                AccessibilityLabel = Strings.Search
+            }, () => Model.NavigateToSearch());
             // The right container holds just the search button and wraps its width to it.
             rightHeaderContainer.AddChild(searchButton);
 
@@ -194,5 +167,26 @@
                 NavigationController.Header.SetRightElement(rightHeaderContainer);
             }
         }
+
+        private ImageButtonElement ConfigureHeaderButton(ImageButtonElement button, Action clickAction)
+        {
+            // Shared look of header buttons: full header height with 12 of padding on each side.
+            button.HeightMode = Stingray.UI.Property.Interface.SizeMode.MatchContainer;
+            button.PaddingRight = 12;
+            button.PaddingLeft = 12;
+
+            // Only the second platform action sets a dark gray pressed colour; the first does
+            // nothing and the third is null.
+            DeviceUtils.OnPlatform(() =>
+            {
+                // Nothing to do
+            }, () =>
+            {
+                button.SetBackgroundColorForState(Constant.UI.Colors.GrayDark4D, ControlElementState.Pressed);
+            }, null);
+
+            button.SetClickAction(clickAction);
+            return button;
+        }
     }
 }
